When a provider's configuration lists several authentication elements for one server, only the first is looked at. A value of OAuth2 is not recognised at all and is reported as a clear text password. A program that could sign in with OAuth2, or fall back to a second method, has no way to learn what the provider offers.

Please let callers see all recognised methods a server offers, in the provider's order, with OAuth2 among them. The single authentication value that programs read today must stay exactly as it is, OAuth2 and unknown values included.

The gap sits where a server element is turned into a server object. The present code reads node["authentication"].InnerText once, lowercases it and runs it through a switch that assigns server.Authentication. The XmlNode indexer gives the first child element with that name, so any further authentication child never reaches the switch. Nothing there records that more were present, and a caller looking at the finished object cannot tell one offered method from three.

The second half of the problem is the default branch of that switch. It covers every text that is not listed and turns it into passwordClearText. The comment above the switch even gives "oauth2" as an example of such a value. So a provider that puts OAuth2 first is reported as asking for a plain password, and the result looks the same as for a provider that really does ask for one. The information is lost at this point and cannot be recovered from the server object later.

Take an outgoing server with two authentication children, "OAuth2" followed by "password-cleartext". Under the present lines the first text becomes "oauth2", falls to the default, and Authentication is passwordClearText; the second child is ignored. Under the new lines Authentication is still passwordClearText, but AuthenticationMethods holds OAuth2 and then passwordClearText. A program that can do OAuth2 now sees that it is offered and that the provider puts it first.

A second input shows the other cases: "password-encrypted", "plain", "password-cleartext" and finally an invented value such as "xyz". Today this gives passwordEncrypted and nothing more. With the change Authentication is still passwordEncrypted, and the list holds passwordEncrypted and passwordClearText. "plain" and "password-cleartext" mean the same method, so they give one entry, and "xyz" gives none.

The tempting short route is to add an "oauth2" case that sets Authentication directly. I decide against it because it changes what existing callers receive. The settings form in the program compares an outgoing server's Authentication with none to set a checkbox, and that comparison would survive, but any other caller that picks a login routine from the value would suddenly meet a member it does not know. Keeping Authentication as it is and offering the full answer beside it gives new callers what they need without that surprise.

Another route is to make Authentication smarter, for instance by skipping OAuth2 and taking the next method the provider lists. For "OAuth2" followed by "NTLM" that would turn today's passwordClearText into NTLM. It might well be a better guess, but it is a different result for programs that never asked for one. I leave that choice to the caller, who has the ordered list and knows which methods it can carry out.

Both the single value and the list need the same mapping from text to method, so I move the switch into a small private helper, ReadAuthentication. Two copies of the table would sooner or later disagree. The helper hands the method back through an out parameter and returns whether the text was recognised. The single value needs only the method, while the list also needs to know whether that method is genuine or merely the fallback.

That distinction matters for unknown texts. For Authentication the fallback to passwordClearText has to stay, so the helper sets it in its default branch. For the list the same fallback would be a false claim: it would say the provider offers a clear text password when it only named something we do not understand. Returning false there lets the loop leave the value out. A server whose only method is unknown therefore ends with an empty list and Authentication at passwordClearText.

OAuth2 needs one special step, because the helper now recognises it. After reading the first element I compare the method with OAuth2 and assign passwordClearText in that case, and otherwise whatever the helper gave. A server offering nothing but OAuth2 then has passwordClearText in the old property and a single OAuth2 entry in the list. That looks contradictory at first glance, so the documentation comment on Authentication says it openly and points to the list.

The new enum member goes at the end, after TLS_Cert. The members have no explicit values, so inserting it anywhere earlier would shift the numbers of those behind it. If some program saves the method as a number, which still has to be checked, appending is the safe position. A switch elsewhere over the enum also keeps compiling, and it does not meet the new member through Authentication as it is filled here.

A missing authentication child must behave as before. The indexer returns null, reading InnerText throws, and that happens before the loop is reached. I keep that first read for exactly this reason: going through SelectNodes alone would yield no nodes and quietly accept such a server. The caller probably drops the server on that exception, and that outcome should not change as a side effect. The old null check on the text goes away, since InnerText of an element is never null.

Case handling stays as it is, because the helper still lowercases before the switch: "OAuth2", "oauth2" and "OAUTH2" all match. I do not add trimming. A text with spaces around it falls to the default today, and trimming would alter Authentication for it. With the helper such a text is simply unrecognised, so it keeps passwordClearText in the old property and does not appear in the list. That is strict, but it is consistent with the single value.

The list starts empty on every new server object and is filled only from configuration elements. I considered seeding it with passwordClearText to match the default of Authentication, but that would put an entry there which no provider offered, and it would then stand ahead of the real ones. An empty list honestly says that nothing recognised has been read. The property has a getter and a setter, like the Authentication property next to it.

A test should pin down both sides together. For the two-method input it should check the order of the list as well as the unchanged Authentication. It should also cover OAuth2 alone, an unknown value alone, the "plain" and "password-cleartext" pair giving one entry, and an element with no authentication child still failing as it does now. One more check on the numeric values of the existing enum members would guard against someone later moving OAuth2 to a tidier place in the declaration.

@@ -385,37 +385,23 @@
 
             server.UserName = username;
 
+            // Throws when there is no authentication child at all.
             string auth = node["authentication"].InnerText;
-
-            if (auth != null)
-            {
-                // Lowercased before the switch, so "NTLM" and "ntlm" both match. Any unlisted
-                // value, such as "oauth2", falls to the default and becomes passwordClearText.
-                auth = auth.ToLower();
-
-                switch (auth)
-                {
-                    case "password-cleartext": // cleartext username and password 
-                    case "plain":
-                        server.Authentication = C_EmailServer.TAuthentication.passwordClearText; break;
-
-                    case "password-encrypted": // encrypted password mode
-                    case "secure":
-                        server.Authentication = C_EmailServer.TAuthentication.passwordEncrypted; break;
-                    case "ntlm":
-                        server.Authentication = C_EmailServer.TAuthentication.NTLM; break;
-                    case "gssapi":
-                        server.Authentication = C_EmailServer.TAuthentication.GSSAPI; break;
-                    case "client-ip-address":
-                        server.Authentication = C_EmailServer.TAuthentication.IpAddress; break;
-                    case "tls-client-cert":
-                        server.Authentication = C_EmailServer.TAuthentication.TLS_Cert; break;
-                    case "none":
-                        server.Authentication = C_EmailServer.TAuthentication.none; break;
-
-                    default:
-                        server.Authentication = C_EmailServer.TAuthentication.passwordClearText; break;
-                }
+            C_EmailServer.TAuthentication method;
+
+            // Authentication reflects the first element only. OAuth2 and unlisted values are
+            // reported as passwordClearText here.
+            ReadAuthentication(auth, out method);
+            server.Authentication = method == C_EmailServer.TAuthentication.OAuth2
+                ? C_EmailServer.TAuthentication.passwordClearText
+                : method;
+
+            // All elements are offered in document order. Unlisted values are left out, and a
+            // method named twice, such as "plain" and "password-cleartext", is added once.
+            foreach (XmlNode authNode in node.SelectNodes("authentication"))
+            {
+                if (ReadAuthentication(authNode.InnerText, out method) && !server.AuthenticationMethods.Contains(method))
+                    server.AuthenticationMethods.Add(method);
             }
 
             try
@@ -429,6 +415,40 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Maps the text of one authentication element to a method. Returns false for an unlisted
+        /// value, in which case method is passwordClearText.
+        /// </summary>
+        private static bool ReadAuthentication(string auth, out C_EmailServer.TAuthentication method)
+        {
+            // Lowercased before the switch, so "NTLM" and "ntlm" both match.
+            switch (auth.ToLower())
+            {
+                case "password-cleartext": // cleartext username and password
+                case "plain":
+                    method = C_EmailServer.TAuthentication.passwordClearText; return true;
+
+                case "password-encrypted": // encrypted password mode
+                case "secure":
+                    method = C_EmailServer.TAuthentication.passwordEncrypted; return true;
+                case "ntlm":
+                    method = C_EmailServer.TAuthentication.NTLM; return true;
+                case "gssapi":
+                    method = C_EmailServer.TAuthentication.GSSAPI; return true;
+                case "client-ip-address":
+                    method = C_EmailServer.TAuthentication.IpAddress; return true;
+                case "tls-client-cert":
+                    method = C_EmailServer.TAuthentication.TLS_Cert; return true;
+                case "oauth2":
+                    method = C_EmailServer.TAuthentication.OAuth2; return true;
+                case "none":
+                    method = C_EmailServer.TAuthentication.none; return true;
+
+                default:
+                    method = C_EmailServer.TAuthentication.passwordClearText; return false;
+            }
         }
 
         /// <summary>
@@ -565,6 +585,7 @@
                 GSSAPI,
                 IpAddress, // client ip address
                 TLS_Cert,
+                OAuth2, // last, so the values of the other members stay the same
             }
             #endregion
 
@@ -574,6 +595,7 @@
             TSocketType _socketType;
             TServerType _serverType = TServerType.pop3;
             TAuthentication _authentication = TAuthentication.passwordClearText;
+            List<TAuthentication> _authenticationMethods = new List<TAuthentication>();
             string _userName;
             bool _leaveMessagesOnServer = true;
             #endregion
@@ -621,6 +643,8 @@
             /// This element specifies the authentication method to connect to the 
             /// service defined in <see cref="HostName"/> and <see cref="SocketType"/> when making an atempt to retrieve or send an email message.
             /// <seealso cref="C_EmailServer.TAuthentication"/>
+            /// A configuration that names OAuth2 or an unknown method first gives passwordClearText here;
+            /// see <see cref="AuthenticationMethods"/> for everything the server offers.
             /// </summary>
             public TAuthentication Authentication
             {
@@ -631,6 +655,22 @@
                 set
                 {
                     _authentication = value;
+                }
+            }
+
+            /// <summary>
+            /// All recognised authentication methods the configuration lists for this server, in the
+            /// provider's order and without duplicates. Empty if none was recognised.
+            /// </summary>
+            public List<TAuthentication> AuthenticationMethods
+            {
+                get
+                {
+                    return _authenticationMethods;
+                }
+                set
+                {
+                    _authenticationMethods = value;
                 }
             }
 
